The code that wires up input for a deck row is hard to read. Its handlers use the old anonymous delegate form, the click handler buries the whole building of the replacement panel in nested blocks, and a missing ReplayDeckInfo object is detected by letting a null reference throw and catching every exception. That hides the normal case and could mask real faults. Please modernise this wiring so that each event's target is obvious and the absent replay view is an ordinary check. Drag, drop, press and click must behave as they do now.

Awake chooses between two ways of wiring a row. With a deck builder in `array`, it sets onDrag, onDragEnd, onPress and onClick on the listener. Without one, it looks for an object named ReplayDeckInfo and sets only onPress. The decision is simple, but the code around it is not. Three of the four deck handlers hold a single call each, wrapped in a `delegate(...)` header and braces, so four lines carry one line of meaning.

The click handler has the opposite problem. Under the ownership test it fetches the replace module, tests it for null, stores the card, loads a prefab, instantiates it, sets its parent, position, rotation and scale, and injects it. All of this sits inside a delegate, inside an if, inside another if. Someone asking what a click does has to read through the panel construction to find the answer, which is that an unowned card opens the replacement panel.

The replay branch is the most awkward part. `GameObject.Find` returns null when nothing has that name, and the code calls `GetComponent` on the result directly, so the absent case arrives as an exception. The catch takes any `Exception` and returns. The existing comment has to explain this, which is a good sign that the code does not say it by itself. A row shown where neither view exists is a legitimate situation, so it deserves a plain condition. The broad catch would also silence an unrelated failure in that statement without a trace.

I turn the delegates into lambdas. The three forwarding handlers become single expressions, with the parameter types inferred from the listener's own delegate types. I rename the press parameter from `State` to `isPressed`, since it is a bool and the name then tells what it means. The arguments keep their order and values, including the literal 2 passed to `DragCard` and `DragOver`, and the difference that drag passes `m_obj` while press passes `go`.

I considered making every handler a named method instead. For one-line forwards that only moves the body away from the event it belongs to. It also invites names like OnPress or OnDrag, and NGUI-style event systems probably send messages by those very names to components on the object, so such a method could fire a second time. Lambdas have no such name to collide with. The panel construction is different: it is a real piece of work with a purpose, so it gets its own method, `OpenReplacePanel`, and the click lambda keeps only the ownership test and the call.

Inside that method the null test on the replace module becomes an early return, which flattens the rest. Nothing follows the nested block in the present handler, so returning early skips exactly what the failed condition skips today. The order matters and I keep it: the card data goes into the module first, then the panel is instantiated under `array`, then it is passed to the injector. The comment that records this order moves with the code.

One trap is when `dcData` is read. Each handler reads the field when the event fires, not when Awake runs. Copying the card data into a local in Awake would look tidier but would capture null, because SetCardData is called on a row only after it exists. The lambdas refer to the field through the instance, just as the delegates do, so a row that is given different data later forwards the new card. `OpenReplacePanel` reads the field at click time for the same reason.

Take a row whose card has id 1024 and `isHave` false. On a press, the present handler calls `ViewSmallCard(go, 1024, true, false)` on the deck builder, and the lambda makes the same call. A drag by (3, -5) gives `DragCard(m_obj, (3, -5), 1024, 2, false)` in both forms. A click on that row opens the replacement panel before and after, and with `isHave` true the condition is false and nothing happens in either form.

Now take a row where neither a deck builder nor a ReplayDeckInfo object exists. Today `Find` gives null, `GetComponent` throws a null reference, the catch swallows it and Awake returns with no handlers set. With the new lines `Find` gives null, the comparison is true and Awake returns with no handlers set. The result is the same without an exception being raised for each such row, which also spares anyone debugging with break-on-throw. If the object exists but lacks the component, `GetComponent` yields null and the `null != replayDeckInfo` test still skips the wiring.

The replay branch also has a guard for a null listener that does not work. It adds a UIEventListener component but discards the result, so the next statement would still dereference the null `listener`. `UIEventListener.Get` probably attaches the component itself when it is missing, and the deck branch already relies on that with no check. I drop the guard. In the unlikely case that `Get` did return null, the assignment would fail just as it does now, only without first adding a component that nobody uses.

With the catch gone, the file no longer names `Exception`, so the `using System;` directive goes as well. A build settles whether anything else leans on it. The syntax I use is limited to lambdas and type inference, which the older C# compilers shipped with Unity accept. I stay away from the null-conditional operator, both for that reason and because it bypasses Unity's own null comparison for destroyed objects. Other screens fill rows through SetCardData and SetCardInGroup, and neither signature is involved here.

A test should pin the wiring rather than the syntax. With a deck builder present, drag, drop and press should each reach it with the row's current card id and ownership flag, including after a second SetCardData call. A click should create one panel for an unowned card and none for an owned one. With only a ReplayDeckInfo present, press should reach it and the other events should stay unset. With neither present, Awake should finish quietly and leave the row without handlers.

@@ -6,7 +6,6 @@
  * SetCardData must be called before the row is touched. SetCardInGroup is a separate filling path
  * driven by CardInGroupData.
  */
-using System;
 using UnityEngine;
 
 using ICSharpCode.SharpZipLib.Zip;
@@ -51,69 +50,57 @@
         {
             UIEventListener listener = UIEventListener.Get(m_obj);
 
-            listener.onDrag = delegate(GameObject go, Vector2 delta)
-            {
-				array.DragCard(m_obj, delta, dcData.cardId.Value, 2, dcData.isHave.Value);
-            };
-
-            listener.onDragEnd = delegate(GameObject go)
-            {
-				array.DragOver(m_obj, dcData.cardId.Value, 2, dcData.isHave.Value);
-            };
-            listener.onPress = delegate(GameObject go, bool State)
-            {
-				array.ViewSmallCard(go, dcData.cardId.Value, State, dcData.isHave.Value);
-            };
-            listener.onClick = delegate(GameObject go)
+            listener.onDrag = (go, delta) => array.DragCard(m_obj, delta, dcData.cardId.Value, 2, dcData.isHave.Value);
+            listener.onDragEnd = go => array.DragOver(m_obj, dcData.cardId.Value, 2, dcData.isHave.Value);
+            listener.onPress = (go, isPressed) => array.ViewSmallCard(go, dcData.cardId.Value, isPressed, dcData.isHave.Value);
+            listener.onClick = go =>
             {
 				// Only a card the player does not own opens the replacement panel; clicking an
 				// owned card does nothing.
 				if (!dcData.isHave.Value)
 				{
-					TCG.CardReplaceData cardReplaceData = TCG.DataRepository.GlobalRepo.FetchDataModule<TCG.CardReplaceData>();
-					if (cardReplaceData != null)
-					{
-						// The row's card data is stored in the replace module before the panel is
-						// instantiated under the deck builder and passed to DataInjector.
-						cardReplaceData.SetReplaceData(dcData);
-						GameObject obj = Singleton<GameDataManager>.Instance.LoadObject<GameObject>("Prefab/UI/TemplateUI/ArrayCard/RecommendDeck/TemplateCardReplace");
-						GameObject objInst = MonoBehaviour.Instantiate(obj) as GameObject;
-						objInst.transform.SetParent(array.gameObject.transform);
-						objInst.transform.localPosition = Vector3.zero;
-						objInst.transform.localRotation = Quaternion.identity;
-						objInst.transform.localScale = Vector3.one;
-
-						Singleton<TCG.DataInjector>.Instance.Inject(objInst);
-					}
+					OpenReplacePanel();
 				}
 			};
         }
         else
         {
-            try
-            {
-                // When no ReplayDeckInfo object exists, Find returns null and GetComponent throws;
-                // the catch then returns, leaving the row without input handlers.
-                replayDeckInfo = GameObject.Find("ReplayDeckInfo").GetComponent<ReplayDeckInfo>();
-            }
-            catch (Exception)
+            // Without a ReplayDeckInfo object either, the row is display only and gets no input
+            // handlers.
+            GameObject replayObj = GameObject.Find("ReplayDeckInfo");
+            if (replayObj == null)
             {
                 return;
             }
+            replayDeckInfo = replayObj.GetComponent<ReplayDeckInfo>();
             if (null != replayDeckInfo)
             { 
                 UIEventListener listener = UIEventListener.Get(this.gameObject);
-                if (null == listener)
-                {
-                    this.gameObject.AddComponent<UIEventListener>();
-                }
-                listener.onPress = delegate(GameObject go, bool State)
-                {
-                    replayDeckInfo.ViewSmallCard(go, dcData.cardId.Value, State, dcData.isHave.Value);
-                };
+                listener.onPress = (go, isPressed) => replayDeckInfo.ViewSmallCard(go, dcData.cardId.Value, isPressed, dcData.isHave.Value);
             }
         }
     }
+
+	// The row's card data is stored in the replace module before the panel is instantiated under
+	// the deck builder and passed to DataInjector.
+	private void OpenReplacePanel()
+	{
+		TCG.CardReplaceData cardReplaceData = TCG.DataRepository.GlobalRepo.FetchDataModule<TCG.CardReplaceData>();
+		if (cardReplaceData == null)
+		{
+			return;
+		}
+
+		cardReplaceData.SetReplaceData(dcData);
+		GameObject obj = Singleton<GameDataManager>.Instance.LoadObject<GameObject>("Prefab/UI/TemplateUI/ArrayCard/RecommendDeck/TemplateCardReplace");
+		GameObject objInst = MonoBehaviour.Instantiate(obj) as GameObject;
+		objInst.transform.SetParent(array.gameObject.transform);
+		objInst.transform.localPosition = Vector3.zero;
+		objInst.transform.localRotation = Quaternion.identity;
+		objInst.transform.localScale = Vector3.one;
+
+		Singleton<TCG.DataInjector>.Instance.Inject(objInst);
+	}
 
 	void Start()
 	{
